Restoring ranks does not cope with slightly damaged definitions. When a Ranking element's count is larger than the number of RankName children it holds, or the element has no content at all, reading carries on past it and takes the ranks of whatever Ranking comes next. In FILE mode, a single CSV row with fewer than three cells loses every rank in the file. A Ranking should only ever receive its own ranks, and a short row should behave as though its missing cells were blank. Sound definitions must load as before, and the class's self-test should cover these cases.

Read has two ways of filling the ranks, and both trust their input in one place too many. The XML way trusts the count attribute, and the CSV way trusts every row to have three cells. In each case a small defect in the definition does damage well beyond the spot where it sits, and that is what I want to stop.

On the XML side, the loop is entered whenever count is above zero, and it calls cXmlReader.Read() until enough ranks are held or the document runs out. Nothing in it looks at where the current Ranking element ends. If count promises more children than exist, the loop walks through the closing tag and goes on matching RankName elements, whoever they belong to.

Take a document with two Ranking elements, the first with count 3 and one child named A, the second with count 1 and one child named B. Under the present lines the first object collects A, passes its own end tag, collects B, and then reads to the end of the document still waiting for a third. The second Ranking is never offered to anyone, because the reader has already gone by it. With the end tag respected, the first object holds A, the reader rests on that end tag, and the second object reads B as it should.

The element without content is a variation that an end tag check alone does not solve. A self-closed Ranking with count 1 produces no EndElement node, so the first closing Ranking tag the loop could meet is that of a later element, and by then the later ranks are already taken. With such an element followed by one holding B, today's first object ends up with B. It has to end up with nothing, which means not entering the loop at all.

That needs IsEmptyElement, and the moment of asking matters. The property describes the node the reader is on, and the attribute loop moves the reader onto attributes with MoveToAttribute. Asked after that loop, it would be answering for an attribute. So I take the answer right where count is declared, while the reader is still on the start element, and use it later beside the count test.

I considered ignoring count altogether and reading children until the end tag. That would be tidy, but it changes what sound definitions and odd but working ones give: an element with count 0 reads no children today, and one with a low count stops early. It would also leave the reader on a different node after every ordinary load. Keeping count as an upper limit and adding the end of the element as a second limit only touches the cases that are wrong now.

The reader position deserves a thought. When the count is met, the loop ends exactly where it does today. When it is not met, the reader now rests on the closing Ranking tag and no longer somewhere in a later element or at the end of the document. The surrounding code probably advances with its own Read call, for which that is a natural place to resume, though it is worth checking that no caller treats that closing tag specially.

The CSV side fails in a different manner. The loop that removes blank rows indexes cells 1 and 2 of each row directly. A row holding only the cell memo makes ImportDataArray[i][1] throw an ArgumentOutOfRangeException, and the comment there states the result plainly: the catch clears both lists. A file with good rows A and C and that one stray row therefore gives no ranks at all, and nothing tells the user why.

A row of two cells is subtler. For B,10 the first half of the blank test is already false, so cell 2 is not touched there and the row survives the loop. It probably fails a little later, when its maximum is converted, with the same total loss. A fix that only guards the blank test would miss it, so the repair has to make the row itself safe before anything indexes it.

I see two ways to treat a short row: drop it, or fill it up with blank cells. Dropping would lose B,10, where the name and the minimum are perfectly legible and only a trailing comma is absent. Filling makes B,10 mean the same as B,10 followed by a comma, which the existing code already has a treatment for. It also makes the stray memo row look like a row with blank bounds, which the existing rule removes. One small step gives both outcomes without a second policy.

The filling belongs in the loop that already visits every row, ahead of the blank test, and not inside GetImportDataArray. That method is public and static, and CReplace uses it for its own replacement file, where a row of two cells may be entirely normal. Adding cells there would alter data that has nothing to do with ranks. A private helper that touches only rank rows keeps the effect where it is wanted.

Full rows are untouched, since the helper adds nothing once three cells are present, and rows with more than three keep their extras. The catch stays as it is for real failures such as a file that cannot be opened. I do not try to judge the bounds themselves either; a blank maximum is converted exactly as a written blank one is. What does change for callers is that files which used to yield an empty list now yield their ranks, and code that walks up to RankCount will show them.

The class carries its own self-test, so that is where the cases should be pinned. For the XML side, a helper reads every Ranking in a text with a fresh object each time and joins the names, with a slash between elements. The overlong count must give A/B, where the present lines give A,B. The self-closed element must give /B, with the empty part before the slash showing that the first object stayed empty. A child without attributes under count 2 is a third useful case, because it uses up a child without adding a rank.

For the file side, the test writes a temporary file with a full row, a stray one-cell row, a two-cell row and another full row, and expects A,B,C. It sets RankFile on the object and leaves the path out of the XML, so characters in a temporary path cannot upset the markup, and it deletes the file in a finally block. I check only names there, because the value a blank bound converts to is decided elsewhere and is not what this work is about. Mismatches are appended to the same builder in the wording style already used for rank checks.

@@ -3,7 +3,9 @@
  * processing step of type RANK. Ranks live in two parallel lists, names and CMinMaxValue bounds,
  * which every add, set and delete method keeps at the same index. Read restores the ranks from
  * XML, either from RankName child elements or, in FILE mode, from a CSV file named by an
- * attribute. Write emits the same attributes plus, outside FILE mode, the child elements.
+ * attribute. Children are taken only from the Ranking element being read, even when its count
+ * asks for more, and a CSV row with too few cells is read as if the missing ones were blank.
+ * Write emits the same attributes plus, outside FILE mode, the child elements.
  * Attributes Read does not know go to the CAutoRankInfo, whose GetRankNameList nothing in this
  * class calls.
  */
@@ -232,6 +234,9 @@
             {
                 if (cXmlReader.HasAttributes)
                 {
+                    // IsEmptyElement describes the node the reader is on, so it is noted before
+                    // MoveToAttribute leaves the Ranking element.
+                    bool fEmptyElement = cXmlReader.IsEmptyElement;
                     int count = 0;
                     // All attributes are read before either list is filled, so rankType and
                     // rankFile may appear in any order.
@@ -275,13 +280,14 @@
                                 List<List<string>> ImportDataArray;
                                 // Rows whose second and third cells are both empty are removed,
                                 // walking backwards so RemoveAt does not shift rows still to be
-                                // visited. A row with fewer than three cells throws, and the catch
-                                // clears both lists.
+                                // visited. A row with fewer than three cells is filled up with blank
+                                // ones first, so it cannot cost the file its other ranks.
                                 if (GetImportDataArray(m_strRankFile, out ImportDataArray))
                                 {
                                     // CSVを読み込むと1行は空白行の場合以下とする
                                     for (int i = ImportDataArray.Count - 1; i >= 0; i--)
                                     {
+                                        FillRankRow(ImportDataArray[i]);
                                         // 「最小値」と「最大値」が空白
                                         if (string.IsNullOrEmpty(ImportDataArray[i][1]) && string.IsNullOrEmpty(ImportDataArray[i][2]))
                                         {
@@ -328,13 +334,18 @@
                     else
                     {
                         // 経験則読み込み
-                        if (0 < count)
+                        if (0 < count && !fEmptyElement)
                         {
                             // Reads forward collecting RankName elements until count ranks are
-                            // held or the reader reaches the end. With a count of 0, no children
-                            // are read.
+                            // held or this Ranking element ends. With a count of 0, or with an
+                            // element that has no content, no children are read.
                             while (cXmlReader.Read())
                             {
+                                // countが子要素の数より大きい場合、後続のRankingのランクは読み込まない
+                                if (cXmlReader.NodeType == XmlNodeType.EndElement && cXmlReader.Name == XML_ELEMENT)
+                                {
+                                    break;
+                                }
                                 if (cXmlReader.NodeType == XmlNodeType.Element && cXmlReader.Name == XML_SUB_ELEMENT)
                                 {
                                     if (cXmlReader.HasAttributes)
@@ -494,6 +505,20 @@
         }
 
         /// <summary>
+        /// ランクファイルの行のセルが足りない場合、空白のセルを補います
+        /// </summary>
+        /// <param name="Cell">ランクファイル1行分のセル</param>
+        private static void FillRankRow(List<string> Cell)
+        {
+            // A rank row holds the name, the minimum and the maximum. Rows that already have these
+            // three cells are left as they are.
+            while (Cell.Count < 3)
+            {
+                Cell.Add(string.Empty);
+            }
+        }
+
+        /// <summary>
         /// CSVファイルを読み込み、読み込みデータクラスに設定します
         /// </summary>
         /// <param name="ImportFilePath">Importファイルパス</param>
@@ -564,6 +589,73 @@
 
             CAutoRankInfo cAutoRankInfo = new CAutoRankInfo();
             cAutoRankInfo.Debug_TestMethod(debugString);
+
+            // Damaged definitions: a count above the number of children, an element without
+            // content, a child without attributes, and a rank file with short rows.
+            string strNext = "<Ranking rankType=\"AUTO\" count=\"1\"><RankName name=\"B\" minValue=\"10\" maxValue=\"20\" /></Ranking>";
+            string strChild = "<RankName name=\"A\" minValue=\"0\" maxValue=\"10\" />";
+            Debug_TestRead("<Root><Ranking rankType=\"AUTO\" count=\"3\">" + strChild + "</Ranking>" + strNext + "</Root>", "A/B", debugString);
+            Debug_TestRead("<Root><Ranking rankType=\"AUTO\" count=\"1\" />" + strNext + "</Root>", "/B", debugString);
+            Debug_TestRead("<Root><Ranking rankType=\"AUTO\" count=\"2\"><RankName />" + strChild + "</Ranking>" + strNext + "</Root>", "A/B", debugString);
+            Debug_TestReadFile("A,0,10\r\nmemo\r\nB,10\r\nC,20,30\r\n", "A,B,C", debugString);
+        }
+
+        /// <summary>
+        /// XML読み込みのテストメソッド
+        /// </summary>
+        /// <param name="TestData">テストデータ(XML)</param>
+        /// <param name="Answer">予想結果(ランク名称は「,」区切り、Rankingは「/」区切り)</param>
+        private void Debug_TestRead(string TestData, string Answer, StringBuilder debugString)
+        {
+            List<string> ResultList = new List<string>();
+            using (XmlReader cXmlReader = XmlReader.Create(new StringReader(TestData)))
+            {
+                while (cXmlReader.Read())
+                {
+                    if (cXmlReader.NodeType == XmlNodeType.Element && cXmlReader.Name == XML_ELEMENT)
+                    {
+                        CRanking cRanking = new CRanking();
+                        cRanking.Read(cXmlReader);
+                        ResultList.Add(string.Join(",", cRanking.m_RankNameList.ToArray()));
+                    }
+                }
+            }
+            string strResult = string.Join("/", ResultList.ToArray());
+            if (strResult != Answer)
+            {
+                debugString.Append(string.Format("【ランク読み込み】TestData:{0} ランク名称:{1} 予想結果:{2}", TestData, strResult, Answer));
+                debugString.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// ランクファイル読み込みのテストメソッド
+        /// </summary>
+        /// <param name="TestData">テストデータ(CSV)</param>
+        /// <param name="Answer">予想結果(ランク名称は「,」区切り)</param>
+        private void Debug_TestReadFile(string TestData, string Answer, StringBuilder debugString)
+        {
+            CRanking cRanking = new CRanking();
+            cRanking.RankFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(cRanking.RankFile, TestData);
+                using (XmlReader cXmlReader = XmlReader.Create(new StringReader("<Ranking rankType=\"FILE\" />")))
+                {
+                    cXmlReader.Read();
+                    cRanking.Read(cXmlReader);
+                }
+            }
+            finally
+            {
+                File.Delete(cRanking.RankFile);
+            }
+            string strResult = string.Join(",", cRanking.m_RankNameList.ToArray());
+            if (strResult != Answer)
+            {
+                debugString.Append(string.Format("【ランクファイル読み込み】TestData:{0} ランク名称:{1} 予想結果:{2}", TestData, strResult, Answer));
+                debugString.AppendLine();
+            }
         }
 
         /// <summary>
